The sweep test for cleared specials places every special in the middle of the board at (3,3), so nothing checks what happens when a special goes off beside an edge or in a corner. A square sweep there must stay inside the board, and a row or column sweep from a corner must still cover the whole line. Please extend the test to cover these positions.

Today the sweep test walks four cases: Horizontal, Vertical, Crosshair and Grouping. Each is laid at (3,3), marked there, and run for a single frame. The loop then checks every cell's DestroyedByEffect flag against the expected shape. Because the centre is fixed, the shape checks compare directly with 3: y == 3 for the row, x == 3 for the column, Math.Abs(x - 3) <= 1 for the square, and the exclusion of (3,3) itself. The expected counts 7, 7, 14 and 8 all assume a special with a full neighbourhood on every side.

The positions most likely to go wrong in an effect like Grouping are the border cells, where the 3×3 square would reach outside the 8×8 grid. Out-of-range neighbours should simply be skipped. A special at (3,3) can never catch an off-by-one or a bounds mistake there, and it cannot catch a line sweep that starts from the special rather than from the board edge. So the gap is real: edge and corner specials are unchecked.

I want each case to carry its own centre. The cases become (effect, cx, cy, swept), and the Lay, Mark and shape checks use cx and cy in place of the literal 3. I prefer this to writing a second test method with a copied loop: the expected-shape logic is already general once the centre is a variable, and one table keeps all positions side by side. The four existing cases keep their (3,3) centre and their counts, so nothing already checked is loosened.

The new cases follow from clipping the shapes to the board. Grouping at (7,4) covers x 6–7 and y 3–5, which is 6 cells minus the centre, giving 5. Grouping at (0,0) covers x 0–1 and y 0–1, which is 4 cells minus the centre, giving 3. Crosshair at (0,7) still sweeps row 7 and column 0 in full, giving 7 + 7 = 14. Vertical at (7,0) sweeps column 7 only, giving 7. For the corner Grouping, the per-cell loop also asserts that (2,0), (0,2) and every other cell outside the clipped square stay unflagged, not just that the total is 3. The comment explaining the counts gains a sentence on the clipped squares, so it stays accurate.

Laying a special at a corner uses the same Lay(Filler(), (x, y, effect)) form as before. Each case still ends with Settle, so one case's chain is over before the next board is laid. The centre keeps its Destroy flag from Mark rather than DestroyedByEffect, so the exclusion !(x == cx && y == cy) carries over unchanged in meaning.

@@ -178,20 +178,26 @@
             var game = StartPlayer();
             game.OpenLevel(1);
             // Swept counts leave out the special's own cell on the 8×8 board. A row or a column
-            // gives 8 − 1 = 7, both give 7 + 7 = 14, and the 3×3 square gives 9 − 1 = 8.
+            // gives 8 − 1 = 7, both give 7 + 7 = 14, and the 3×3 square gives 9 − 1 = 8. A square
+            // by an edge or in a corner is cut off by the board: 6 − 1 = 5 at (7,4) and
+            // 4 − 1 = 3 at (0,0). A line through a corner still spans the whole board.
             var cases = new[]
             {
-                (EffectType.Horizontal, 7),
-                (EffectType.Vertical, 7),
-                (EffectType.Crosshair, 14),
-                (EffectType.Grouping, 8)
+                (EffectType.Horizontal, 3, 3, 7),
+                (EffectType.Vertical, 3, 3, 7),
+                (EffectType.Crosshair, 3, 3, 14),
+                (EffectType.Grouping, 3, 3, 8),
+                (EffectType.Grouping, 7, 4, 5),
+                (EffectType.Grouping, 0, 0, 3),
+                (EffectType.Crosshair, 0, 7, 14),
+                (EffectType.Vertical, 7, 0, 7)
             };
-            foreach (var (effect, swept) in cases)
+            foreach (var (effect, cx, cy, swept) in cases)
             {
-                game.Lay(Filler(), (3, 3, effect));
+                game.Lay(Filler(), (cx, cy, effect));
                 // Mark flags the special for destruction and bumps WorldVersion so the grid
                 // notices.
-                Mark(3, 3);
+                Mark(cx, cy);
                 // A single frame lets the effect flag its targets before anything is cleared or
                 // refilled.
                 game.Session.Run(Host.Session.FrameTime);
@@ -201,13 +207,13 @@
                     {
                         // A row sweep covers Horizontal and Crosshair, a column sweep covers
                         // Vertical and Crosshair, and only Grouping covers the square.
-                        var inRow = y == 3 && effect != EffectType.Vertical && effect != EffectType.Grouping;
-                        var inColumn = x == 3 && effect != EffectType.Horizontal && effect != EffectType.Grouping;
-                        var inSquare = Math.Abs(x - 3) <= 1 && Math.Abs(y - 3) <= 1 && effect == EffectType.Grouping;
+                        var inRow = y == cy && effect != EffectType.Vertical && effect != EffectType.Grouping;
+                        var inColumn = x == cx && effect != EffectType.Horizontal && effect != EffectType.Grouping;
+                        var inSquare = Math.Abs(x - cx) <= 1 && Math.Abs(y - cy) <= 1 && effect == EffectType.Grouping;
                         var flagged = (Cell(x, y).Flags & CellFlags.DestroyedByEffect) != 0;
                         // The centre carries Destroy from Mark, not DestroyedByEffect, so it is
                         // expected unflagged.
-                        Assert.Equal((inRow || inColumn || inSquare) && !(x == 3 && y == 3), flagged);
+                        Assert.Equal((inRow || inColumn || inSquare) && !(x == cx && y == cy), flagged);
                         marked += flagged ? 1 : 0;
                     }
                 Assert.Equal(swept, marked);
